The colour converter tests don't fully enforce the contract their header states. Rejection checks only cover hex with 2 or 10 digits, so a parser that wrongly accepted 5, 7 or 9 digits, a bare "#", or blank text would still pass. Nothing checks that trimming applies to hex text, or that the written form reads back as the same colour. The tests should pin down the whole stated grammar.

The header promises four things about parsing: parsing trims the text, names ignore case, hex is read with exactly 3, 4, 6 or 8 digits, and malformed text throws FormatException. The accepting theory only trims a name (" cornflowerBLUE "). The rejecting theory tests hex lengths 2 and 10, which sit outside the whole accepted range. That leaves a hole. A parser that takes any hex length from 3 to 8, or pads a short string with zeros, passes every current case. The same is true of one that treats "#" as an empty hex value, or checks for empty text before trimming rather than after. These are exactly the mistakes a length switch invites, so the suite misses the bugs it most needs to catch.

I add the missing lengths as rejection cases. "#1" is one digit. "#12345" and "#1234567" fall between accepted lengths and "#123456789" lies just past the longest, next to the valid forms. I also add a bare "#", whitespace-only "   ", and "#12345G", which has a valid length but a non-hex last digit. Take "#12345" as an example. Today no case looks at it, so a lenient converter might return some colour and the suite stays green. With the new case it must throw FormatException. "   " must also throw: trimmed, it is empty, the same as the existing "" case. I considered adding hex without the leading "#". I left it out because the header does not say whether such text is treated as a name, and guessing would make the test brittle.

On the accepting side I add two cases. " #ABC " must parse to 0xFFAABBCC and write "#FFAABBCC". "  #8a3c  " must equal the existing "#8A3C" colour, 0x88AA33CC, and write "#88AA33CC". Together they check that trimming covers hex input, and that lowercase hex digits are read in the short forms as well as the 8-digit form. Neither value matches a named colour, so the expected written text is the hex form.

I also make the accepting theory check that ConvertFromString(written) equals the colour. The header says writing gives a known name or #AARRGGBB, and both forms are meant to be readable. So every written string should read back unchanged. For "#0f0" the written text is "Lime", which must parse back to 0xFF00FF00. For "Transparent" it must give 0x00FFFFFF, not some other alpha. This ties both halves of the converter together without loosening any current assertion.

The doc comment on the rejection theory lists the bad inputs, so I update it to name blank text, the bare "#", and the full set of rejected lengths. No other test or helper changes, and no existing InlineData is removed.

@@ -24,6 +24,8 @@
         [InlineData("#123456", 0xFF123456u, "#FF123456")]
         [InlineData("#80ff0000", 0x80FF0000u, "#80FF0000")]
         [InlineData("#00000000", 0x00000000u, "#00000000")]
+        [InlineData(" #ABC ", 0xFFAABBCCu, "#FFAABBCC")]
+        [InlineData("  #8a3c  ", 0x88AA33CCu, "#88AA33CC")]
         public void ColorConverterReadsNamesAndHexAndWritesNameOrHex(string text, uint argb, string written)
         {
             var converter = new ColorConverter();
@@ -34,19 +36,30 @@
 
             Assert.Equal(color, converter.ConvertFromString(text));
             Assert.Equal(written, converter.ConvertToString(color));
+            // The written form must read back as the same colour, so a name or #AARRGGBB string
+            // produced here is always valid input for the converter.
+            Assert.Equal(color, converter.ConvertFromString(written));
         }
 
         /// <summary>
-        /// The bad inputs cover empty text, unknown or partial names, a name with an inner space,
-        /// hex with 2 or 10 digits, and non-hex digits.
+        /// The bad inputs cover empty or blank text, unknown or partial names, a name with an inner
+        /// space, a bare '#', hex with 1, 2, 5, 7, 9 or 10 digits (every length next to the accepted
+        /// 3, 4, 6 and 8), and non-hex digits.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("Reddish")]
         [InlineData("UnknownColor")]
         [InlineData("Light Blue")]
+        [InlineData("#")]
+        [InlineData("#1")]
         [InlineData("#12")]
+        [InlineData("#12345")]
+        [InlineData("#1234567")]
+        [InlineData("#123456789")]
         [InlineData("#GG0000")]
+        [InlineData("#12345G")]
         [InlineData("#1234567890")]
         public void ColorConverterRejectsBadTextWithFormatException(string text)
         {
